Once the select party prompt has slid into place it sits completely still, so it reads as part of the background even though its whole purpose is to invite a tap. Give it a small, gentle up and down motion for as long as it rests on screen. The motion should begin only after the slide-in has practically finished, build up smoothly, and die away when the prompt is sent off, with no visible jump at either end. Showing the prompt again should start afresh. The slides, fades, wording, horizontal position and level requirement stay as they are.

The prompt's vertical position comes from one number. Draw places the text at y 145 plus `lerper.Value`, and `LerpOnNewMessage` snaps that value to -512 and eases it back to 0. After that nothing feeds the position any more: Update still advances the colours and the lerper, but a lerper sitting at its target has nothing left to do. The text is drawn at 0.7 of its alpha and motionless, which makes an invitation to tap easy to overlook.

I want an idle motion layered on top of the slide. The obvious alternative in this code is to keep retargeting the lerper between a point slightly above and a point slightly below the resting place. I don't like that, because the lerper would then carry two jobs, and the rhythm would depend on how its easing behaves near a target. A separate sine offset added at draw time leaves every existing `SetLerp` call alone and has a height and speed I can state outright: 6 units either way at 3 radians per second, so a full cycle takes about 2.1 seconds, assuming `DeltaTime` is in seconds, as it probably is.

The motion must know when the prompt has arrived. The lerper may well approach its target ever more slowly, so waiting for exactly 0 is risky; I treat anything within 4 units of the resting place as arrived. The offset alone is still not enough, because it probably also reads 0 before any slide has been requested. So I keep a flag that `LerpOnNewMessage` sets and `LerpOffMessage` clears, and require both the flag and the distance.

Starting and stopping need care. If the sine were switched off the moment `LerpOffMessage` is called, the text could hop by up to 6 units in one frame, just as the slide-out begins from wherever the prompt is. I therefore scale the sine by a strength between 0 and 1 that climbs over half a second while the prompt rests and falls over half a second otherwise. The slide-out then starts with the bob still present and shrinking, and the two offsets simply add up.

Suppose the slide has settled at 0 and two updates of 0.25 arrive. Today both frames draw the text at y 145. With the bob, the first update gives strength 0.5 and phase 0.75, an offset of about 2.04, so the text is at roughly 147.04. The second gives strength 1 and phase 1.5, an offset of about 5.98, so roughly 150.98. If the prompt is then dismissed and another 0.25 passes, the strength is back to 0.5 and the phase is 2.25, leaving about 2.33 on top of whatever the slide-out has reached.

In the middle of a slide-in, say with the lerper at -200, the present code draws at y -55. The new code does the same: -200 is far outside the arrival distance, the strength stays at 0 and the extra offset is 0. The slide-in keeps its shape until its last few units, where the bob starts building from nothing while the slide finishes underneath it.

Showing the prompt again while it is already up, or while it is leaving, snaps the slide to -512 today, and I keep that. Since the text is relocated anyway, strength and phase can go straight to zero there, and every appearance begins with the same motion. The phase also returns to zero whenever the strength reaches zero, and it is wrapped at two pi so that a screen left open for a long time doesn't lose precision in the sine.

The bob advances beside the lerper in Update, so it falls under the same requirement of more than one completed level in the first area, and Draw already checks that condition before showing anything. `CharacterSelect` calls the two lerp methods, Update and Draw, and none of their signatures change, so it needs no adjustment. The horizontal position, scale, colour and alpha passed to `DrawJustifiedText` stay as they are. The only new dependency is `System`, for the sine and the absolute value.

A test should pin down that the added offset is zero throughout the slide-in until the arrival distance is reached, that it never exceeds 6 units either way, that dismissing the prompt leaves the drawn height continuous, and that it returns to zero within half a second of dismissal. One case should also run updates before the prompt has ever been shown and confirm that no bob appears. The height and speed are matters of taste, so they sit in named constants and should be judged on a real screen.

@@ -1,8 +1,11 @@
 /*
  * Slides a "select party" prompt vertically in and out. A float lerper holds a Y offset that is
- * added to the text's position, and the two lerp methods retarget it. Update and draw only advance
- * and show the prompt once the first area has more than one completed level.
+ * added to the text's position, and the two lerp methods retarget it. While the prompt rests on
+ * screen a small sine bob is added on top, easing in after the slide-in and out during the
+ * slide-out. Update and draw only advance and show the prompt once the first area has more than
+ * one completed level.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -21,6 +24,17 @@
     {
         LerpHandler_Float lerper;
         float lerperOffscreenPosition = -512;
+
+        // Idle bob, played while the prompt rests on screen.
+        const float bobHeight = 6;
+        const float bobRadiansPerSecond = 3;
+        const float bobEaseSeconds = 0.5f;
+        // The slide-in counts as arrived once its offset is this close to 0.
+        const float bobArrivalDistance = 4;
+        bool messageShown = false;
+        float bobPhase = 0;
+        float bobStrength = 0;
+
         public LevelSelect_SelectPartyMessage()
         {
             lerper = new LerpHandler_Float();
@@ -38,10 +52,15 @@
             // Snaps the offset to -512 and eases it back to 0, which puts the text at y 145.
             lerper.SetLerp(true, 0, lerperOffscreenPosition, 2);
             SetAlpha(false, 0.2f, 0, 1);
+            messageShown = true;
+            bobPhase = 0;
+            bobStrength = 0;
         }
 
         public void LerpOffMessage()
         {
+            // The bob is left to ease away during the slide-out, so the text does not jump.
+            messageShown = false;
             SetAlpha(true, 0.2f, 0, 0);
             // The offset is not reset, so the slide-out starts from wherever the slide-in reached.
             lerper.SetLerp(false, lerperOffscreenPosition, 0, 3);
@@ -54,7 +73,30 @@
                 UpdateColours(DeltaTime);
 
                 lerper.UpdateLerpHandler(DeltaTime);
+                UpdateIdleBob(DeltaTime);
             }
+        }
+
+        void UpdateIdleBob(float DeltaTime)
+        {
+            // The offset alone is not enough, as it is also 0 before the first slide-in.
+            bool resting = messageShown && Math.Abs(lerper.Value) <= bobArrivalDistance;
+            float strengthStep = DeltaTime / bobEaseSeconds;
+
+            if (resting)
+                bobStrength = MathHelper.Min(bobStrength + strengthStep, 1);
+            else
+                bobStrength = MathHelper.Max(bobStrength - strengthStep, 0);
+
+            if (bobStrength > 0)
+                bobPhase = (bobPhase + bobRadiansPerSecond * DeltaTime) % MathHelper.TwoPi;
+            else
+                bobPhase = 0;
+        }
+
+        float GetBobOffset()
+        {
+            return (float)Math.Sin(bobPhase) * bobHeight * bobStrength;
         }
 
         /// <summary>
@@ -67,7 +109,7 @@
         {
             if (Player.CompletedLevelsPerArea[0] > 1)
             {
-                TextFunctions.DrawJustifiedText(AllGameText.SelectPartyMessage_TapCustomise, 4 * Game1.ScreenRationReductionMultiplier.Y, new Vector2((int)(233), 145 + lerper.Value), Color.White, 0.7f * fAlpha, GameFont, pointspriteatch, true, true);
+                TextFunctions.DrawJustifiedText(AllGameText.SelectPartyMessage_TapCustomise, 4 * Game1.ScreenRationReductionMultiplier.Y, new Vector2((int)(233), 145 + lerper.Value + GetBobOffset()), Color.White, 0.7f * fAlpha, GameFont, pointspriteatch, true, true);
             }
         }
     }
